Files served by the local web server are always sent whole. Each one carries a last-modified date, yet a browser that sends that date back still gets the full body, and one that asks for part of a large file gets all of it. The dates are also local time labelled as GMT.

Existing file-sending calls should answer GET requests with 304 when the copy is current, 206 for a single satisfiable byte range and 416 for one outside the file. File responses should advertise range support and an entity tag. Date headers on every response should be true GMT.

SendFile opens the file, sets status 200, sets the content length to the full stream length and copies everything out. It does send a Last-Modified header, which invites the client to ask later whether its copy is still good. Nothing in the method reads that question when it comes, so the invitation leads nowhere and each revalidation costs the full body again.

The same is true for ranges. A client that resumes an interrupted download sends a Range header, and SendFile answers 200 with the whole file. That is legal HTTP, but it makes resuming pointless, and the type table that supplies content types is probably used for archives as well as small page assets.

The root cause is that SendFile is an extension on HttpListenerResponse and receives only the response and a file name. The response type offers no public way back to its request. I could add an overload that takes the request too, but then every existing call would stay as it is until somebody rewrites it. The static files middleware probably calls SendFile through the context's response; that still has to be checked, but if it does, I want it to benefit without being touched.

So I let the server remember the pairing. Process is handed the whole context before any middleware runs, which makes it the right place to record which request belongs to which response. A ConditionalWeakTable suits this: it is safe to use from several request tasks at once, and an entry does not keep its response alive, even though the request probably leads back to the response. An ordinary dictionary would need a removal step and a lock. A response that never went through Process has no entry, and SendFile then sends the whole file.

The dates have to be right before any of this is trustworthy. The present lines format DateTime.Now and File.GetLastWriteTime with the "r" pattern, and that pattern appends GMT without converting the value. On a machine two hours ahead of UTC, a file written at 14:00 local time is announced as 14:00:00 GMT, when the correct value is 12:00:00 GMT. I switch to DateTime.UtcNow and GetLastWriteTimeUtc. The XML, JSON and text helpers stamp Date in the same wrong way, so they change too; otherwise file responses and the rest would disagree about the time.

HTTP dates hold whole seconds, while a file's write time usually has a fraction. If I compared the raw write time with a date the client echoes back, they would almost never match. I therefore cut the fraction off once and use that value both for the header and for every comparison. Two writes inside one second would then look alike, so I also send an entity tag built from the full write time in ticks and the length. The file is opened with FileShare.Read before either is read, so on Windows no writer can change it between those reads and the copy.

For If-Modified-Since I accept only an exact match, not any date at or after the write time. A browser may still hold a stamp from the present code, and on a machine ahead of UTC that stamp lies in the future; an "at or after" test could then confirm a stale copy. Exact matching also copes with a file being replaced by an older one. The price is that a client inventing its own date gets the full body, which is always a correct answer.

When If-None-Match is present it decides alone and the date is ignored, because the tag is the more precise of the two. The header may list several tags, may mark one as weak with a W/ prefix, or may be a star, and all of those are handled. If-Range is stricter: only the plain tag or the exact date lets a range through. Anything else means the client's partial copy belongs to a different version, and it gets the whole file.

Take a file of 1000 bytes and the header "bytes=200-299". Today the answer is 200 with a content length of 1000 and every byte. With the new lines the start is 200 and the count is 100, so the status is 206, the length is 100 and Content-Range reads "bytes 200-299/1000". For "bytes=-5000" the suffix is longer than the file, so it is clamped and the client gets all 1000 bytes as a 206 starting at 0.

With "bytes=1000-" the first requested byte is one past the end. Today that also returns the whole file; under the new lines it is 416 with no body and "bytes */1000", so the client learns the real size. "bytes=-0" asks for nothing and gets 416 as well. By contrast, a header that is malformed, uses another unit or names several ranges is ignored and answered with 200. Supporting several ranges would need a multipart body, which is far more machinery than this server calls for. An empty file also ignores ranges, since no range can describe zero bytes.

I limit all of this to GET. Range has no meaning for other methods, and the conditional headers would need different treatment for methods that change state. Requests with other methods keep the path that sets 200 and the full length. They still receive the corrected dates and the two extra headers, because those describe the file and not the request.

WriteOutput has to learn to stop early. I give it an optional byte count whose default is the largest long, so the three in-memory helpers keep calling it as they do and still copy until Read returns 0. For a range, each read asks for the smaller of the buffer size and what is left. That matters because sending even one byte beyond the declared content length is a protocol error. The count goes down before the write, so a chunk whose write fails with HttpListenerException is still counted, and the drain behaviour holds within the limit.

The 304 and 416 answers return from SendFile before anything is copied. The finally block in Process closes the output stream, which ends the response, so these paths need no closing of their own. I leave the content length unset on the 304, because a zero there would misstate the size of the file. On the 416 I do set it to 0, since that response really does have an empty body.

Tests should pin down the range parsing with the values above, plus "bytes=0-0" for a single byte and "bytes=5-2" as a malformed case that yields the whole file. Over a running server they should fetch a file, send its tag back and expect 304, then touch the file and expect 200. A further check with a stale If-Range should expect the full body. The dates deserve a test on a machine whose zone is not UTC, because at zero offset the present mistake does not show.

@@ -4,14 +4,18 @@
  * localhost at the given port and handles each one on its own task. Use appends middleware to the
  * shared Pipeline, and each middleware gets a next callback that runs the following entry. The
  * extension classes help middleware read url-encoded form bodies and send XML, JSON, text or file
- * responses. Headers are set before the body is copied out in 32 KB chunks.
+ * responses. Headers are set before the body is copied out in 32 KB chunks. File responses also
+ * honour conditional and single byte range GET requests, for which the server remembers which
+ * request each response answers.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,7 +65,7 @@
                 response.StatusCode = (int)statusCode;
                 response.ContentType = "text/xml";
                 response.ContentLength64 = memstream.Length;
-                response.AddHeader("Date", DateTime.Now.ToString("r"));
+                response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
                 WriteOutput(response, memstream);
                 memstream.Close();
                 response.OutputStream.Flush();
@@ -85,9 +89,10 @@
                 response.ContentType = "application/json";
                 // Content length is set from the encoded bytes before anything is written, because
                 // HttpListener sends the headers with the first write. The "r" format writes the
-                // date in the RFC 1123 pattern.
+                // date in the RFC 1123 pattern and labels it GMT without converting it, so the
+                // value has to be UTC already.
                 response.ContentLength64 = memstream.Length;
-                response.AddHeader("Date", DateTime.Now.ToString("r"));
+                response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
                 WriteOutput(response, memstream);
                 memstream.Close();
                 response.OutputStream.Flush();
@@ -107,46 +112,95 @@
                 response.StatusCode = (int)statusCode;
                 response.ContentType = "text/html";
                 response.ContentLength64 = memstream.Length;
-                response.AddHeader("Date", DateTime.Now.ToString("r"));
+                response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
                 WriteOutput(response, memstream);
                 memstream.Close();
                 response.OutputStream.Flush();
             }
         }
 
+        /// <summary>
+        /// Sends the file, or only what the client still needs of it. A GET request whose copy is
+        /// current gets 304 without a body, a single satisfiable byte range gets 206 with just
+        /// those bytes, and a range outside the file gets 416. Everything else gets the whole file.
+        /// </summary>
         public static void SendFile(this HttpListenerResponse response, string filename)
         {
             using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                // HTTP dates hold whole seconds, so the fraction is dropped to let the date compare
+                // equal when a client sends it back. The entity tag keeps the full precision.
+                var written = File.GetLastWriteTimeUtc(filename);
+                var lastModified = written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond));
+                var etag = $"\"{written.Ticks:x}-{stream.Length:x}\"";
+
+                // Conditions and ranges are honoured for GET only. A response that did not come
+                // through the server's pipeline has no known request and gets the whole file.
+                var request = SimpleHttpServer.GetRequest(response);
+                var headers = request?.HttpMethod == "GET" ? request.Headers : null;
+
                 response.KeepAlive = true;
-                response.StatusCode = (int)HttpStatusCode.OK;
+                response.AddHeader("Date", DateTime.UtcNow.ToString("r"));
+                response.AddHeader("Last-Modified", lastModified.ToString("r"));
+                response.AddHeader("ETag", etag);
+                response.AddHeader("Accept-Ranges", "bytes");
+
+                if (headers != null && FileRequestHeaders.IsNotModified(headers, etag, lastModified))
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotModified;
+                    return;
+                }
+
+                var rangeHeader = headers != null && FileRequestHeaders.IsRangeCurrent(headers, etag, lastModified)
+                    ? headers["Range"]
+                    : null;
+                var range = FileRequestHeaders.ParseRange(rangeHeader, stream.Length, out long start, out long count);
+
+                if (range == FileRequestHeaders.RangeKind.Unsatisfiable)
+                {
+                    response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.ContentLength64 = 0;
+                    response.AddHeader("Content-Range", "bytes */" + stream.Length);
+                    return;
+                }
+
+                if (range == FileRequestHeaders.RangeKind.Partial)
+                {
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + stream.Length);
+                    stream.Seek(start, SeekOrigin.Begin);
+                }
+                else
+                {
+                    response.StatusCode = (int)HttpStatusCode.OK;
+                }
+
                 // The dictionary's comparer makes the extension lookup case-insensitive, so
                 // "logo.PNG" is sent as image/png. An unknown or missing extension gets
                 // application/octet-stream.
                 response.ContentType = SimpleHttpServer.MimeTypeMappings.TryGetValue(Path.GetExtension(filename), out string mime) ? mime : "application/octet-stream";
-                response.ContentLength64 = stream.Length;
-                response.AddHeader("Date", DateTime.Now.ToString("r"));
-                // Uses the file's last write time, in the same RFC 1123 pattern as Date.
-                response.AddHeader("Last-Modified", File.GetLastWriteTime(filename).ToString("r"));
-                WriteOutput(response, stream);
+                response.ContentLength64 = count;
+                WriteOutput(response, stream, count);
                 stream.Close();
                 response.OutputStream.Flush();
             }
         }
 
         /// <summary>
-        /// Copies the input in chunks of 32 * 1024 = 32768 bytes until Read returns 0. A
-        /// HttpListenerException on a write, for example after the client has gone away, is ignored
-        /// for that chunk and reading continues. So the input is drained unless reading itself
-        /// fails.
-        /// </summary>
-        private static void WriteOutput(HttpListenerResponse response, Stream input)
+        /// Copies the input in chunks of up to 32 * 1024 = 32768 bytes until count bytes have been
+        /// read or Read returns 0. A HttpListenerException on a write, for example after the client
+        /// has gone away, is ignored for that chunk and reading continues. So the input is drained
+        /// up to count unless reading itself fails.
+        /// </summary>
+        private static void WriteOutput(HttpListenerResponse response, Stream input, long count = long.MaxValue)
         {
             var buffer = new byte[32 * 1024];
             int read;
 
-            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-            {
+            while (count > 0 && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+            {
+                count -= read;
+
                 try
                 {
                     response.OutputStream.Write(buffer, 0, read);
@@ -155,6 +209,125 @@
                 {
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the request headers that decide how much of a file has to be sent.
+    /// </summary>
+    static class FileRequestHeaders
+    {
+        public enum RangeKind
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// If-None-Match decides alone when it is present. Otherwise If-Modified-Since has to equal
+        /// the file's date exactly, so a file replaced by an older one is sent again.
+        /// </summary>
+        public static bool IsNotModified(NameValueCollection headers, string etag, DateTime lastModified)
+        {
+            var ifNoneMatch = headers["If-None-Match"];
+            if (ifNoneMatch != null)
+            {
+                foreach (var candidate in ifNoneMatch.Split(','))
+                {
+                    var tag = candidate.Trim();
+                    if (tag == "*" || tag == etag || tag == "W/" + etag)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return IsSameDate(headers["If-Modified-Since"], lastModified);
+        }
+
+        /// <summary>
+        /// A range may be served unless If-Range names another version of the file than this one.
+        /// </summary>
+        public static bool IsRangeCurrent(NameValueCollection headers, string etag, DateTime lastModified)
+        {
+            var ifRange = headers["If-Range"]?.Trim();
+
+            return ifRange == null || ifRange == etag || IsSameDate(ifRange, lastModified);
+        }
+
+        /// <summary>
+        /// Supports the forms "bytes=a-b", "bytes=a-" and "bytes=-n". Several ranges, other units
+        /// and malformed values are ignored and mean the whole file, and so does any range of an
+        /// empty file. Unless the result is Partial, start and count describe the whole file.
+        /// </summary>
+        public static RangeKind ParseRange(string header, long length, out long start, out long count)
+        {
+            const string unit = "bytes=";
+
+            start = 0;
+            count = length;
+
+            if (header == null || length == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Whole;
+            }
+
+            var parts = header.Substring(unit.Length).Split('-');
+            if (parts.Length != 2)
+            {
+                return RangeKind.Whole;
+            }
+
+            var first = parts[0].Trim();
+            var last = parts[1].Trim();
+
+            if (first.Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                if (!TryParseNumber(last, out long suffix))
+                {
+                    return RangeKind.Whole;
+                }
+                if (suffix == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+
+                count = Math.Min(suffix, length);
+                start = length - count;
+                return RangeKind.Partial;
+            }
+
+            long to = length - 1;
+            if (!TryParseNumber(first, out long from)
+                || (last.Length > 0 && (!TryParseNumber(last, out to) || to < from)))
+            {
+                return RangeKind.Whole;
+            }
+            if (from >= length)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+
+            start = from;
+            count = Math.Min(to, length - 1) - from + 1;
+            return RangeKind.Partial;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and commas are rejected.
+        private static bool TryParseNumber(string value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsSameDate(string value, DateTime lastModified)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date)
+                && date == lastModified;
         }
     }
 
@@ -163,6 +336,21 @@
         private Task _serverThread;
         private CancellationTokenSource _cancellationTokenSource;
         private HttpListener _listener;
+
+        /// <summary>
+        /// The request each response answers, since HttpListenerResponse does not expose it. The
+        /// table is thread-safe and does not keep a response alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HttpListenerResponse, HttpListenerRequest> _requests
+            = new ConditionalWeakTable<HttpListenerResponse, HttpListenerRequest>();
+
+        /// <summary>
+        /// Returns null for a response that did not go through Process.
+        /// </summary>
+        public static HttpListenerRequest GetRequest(HttpListenerResponse response)
+        {
+            return _requests.TryGetValue(response, out HttpListenerRequest request) ? request : null;
+        }
 
         public int Port { get; private set; }
 
@@ -271,6 +459,8 @@
         {
             try
             {
+                // Recorded before any middleware runs, so SendFile can read the request headers.
+                _requests.Add(context.Response, context.Request);
                 Process(context, 0);
             }
             finally
